The header scene builds its data and resolves its UI object in two places that have drifted into near copies. The full refresh and the date-only refresh each build the header info, stop when it is missing, and repeat the same lazy lookup of the UI object. Building the info also tests the doll's turn info for null twice and reads it from the parameters a second time for the constructor. I want that shared preparation done in one place, and the rating values worked out in one pass. The header, date update and alternation behaviour must stay exactly as they are.

Two paths in this scene put data on screen. SetHeadInfoView is driven by SceneUpdate while mbUpdate is raised. SetDateInfo is called from the navigation scene with a no_anim flag. Both start by calling CreateHeaderInfo and return without doing anything when it gives null. Both then check whether mUIObj is null, fill it from FindUIObject with the first entry of mGUIObjectNames, and only then hand the info and the object to mHeaderInfoView. The comment that explains the one-time lookup sits above only one of the two copies. If the lookup ever changes, for example to use a different GUI object name, the date path could easily keep the old rule and show on a different object than the full header.

I want one private method that builds the info and makes sure mUIObj is resolved. It reports success as a bool and passes the info out through an out parameter. Returning the info alone would not work well, because both callers also need the resolved mUIObj and must skip the view call when nothing was built. A bool with an out parameter keeps the null test in one spot. SetHeadInfoView still returns false on failure, so SceneUpdate keeps mbUpdate set and tries again on the next frame. I also considered moving the view call into the helper, but the two callers use different view methods, and SetDateInfo passes the scene and no_anim. Only the preparation is really shared.

The lookup comment moves with the code into the helper, so it stays true. SetDateInfo keeps its doc comment: it still skips the update when the data cannot be built yet, and it is still public with the same signature. The navigation scene's call with no_anim therefore compiles and behaves as before. SetHeadInfoView stays private and keeps its bool result.

CreateHeaderInfo has a smaller version of the same problem. It reads turnInfo once. It then tests it for null in two separate conditional expressions, one for ratingDispDay and one for the rating count. For the constructor it goes back to paramInfo.TurnInfo and casts that. I will start ratingDispDay at 0 and num at 1, and overwrite both inside a single turnInfo null check. The count there becomes GetRatingDispNum plus one, capped with Mathf.Min at 4. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. GetRatingDispDay is still called before GetRatingDispNum, as now. The constructor receives the local turnInfo with the same cTurnInfo cast. turnInfo was read from paramInfo.TurnInfo just above, so it is the same object.

Two examples show the rating values are unchanged. Take a main doll whose turn info reports a rating count of 5. Today num becomes 6 and the cap sets it to 4. Under the new lines Min(6, 4) is also 4. Take a doll with no turn info. Today ratingDispDay is 0 and num is 0 + 1 = 1. Under the new lines both keep their starting values of 0 and 1. In both cases the alternation check afterwards still forces num to -1 when cMenuManager reports alternation, because that override stays below the new block. The comment above the count still describes these cases, so I only adjust its wording to match the new expression.

The manager re-fetch branches at the top of CreateHeaderInfo stay as they are. Merging them into one test would fetch both managers in the same frame. That could let the header appear a frame sooner than it does now, which is a behaviour change and not a cleanup.

Several edge cases need checking. Before the managers or a main doll exist, the helper returns false. In that state SetDateInfo does nothing and SetHeadInfoView returns false, as today, and mUIObj is not looked up yet, also as today. Once the info can be built, mUIObj is looked up only while it is still null. Calls after that reuse it, whichever path arrives first.

A test should start the scene through SceneStartNortifyMessage with no main doll present and confirm that nothing reaches the view. It should then supply a main doll whose rating count is 5 and check that the header receives 4. It should check that alternation still yields -1. Finally, it should call SetDateInfo once the info exists and confirm that the date path uses the same UI object as the full refresh.

@@ -82,35 +82,50 @@
 		}
 		cMenuDollParameterInfo paramInfo = mainDoll.ParamInfo;
 		cDollTurnInfo turnInfo = paramInfo.TurnInfo;
-		int ratingDispDay = (turnInfo != null) ? turnInfo.GetRatingDispDay() : 0;
-		// The rating count plus one, capped at 4: a count of 5 gives 4, no turn info gives 1, and
+		int ratingDispDay = 0;
+		// The rating count plus one, capped at 4: a count of 5 gives 4, no turn info keeps 1, and
 		// alternation overrides it with -1.
-		int num = ((turnInfo != null) ? turnInfo.GetRatingDispNum() : 0) + 1;
-		if (num > 4)
+		int num = 1;
+		if (turnInfo != null)
 		{
-			num = 4;
+			ratingDispDay = turnInfo.GetRatingDispDay();
+			num = Mathf.Min(turnInfo.GetRatingDispNum() + 1, 4);
 		}
 		if (cMenuManager.GetManager().IsAlternation())
 		{
 			num = -1;
 		}
-		return new cHeaderInfo(this.mUserDataManager.GetJem(), this.mUserDataManager.GetCrystal(), paramInfo.Name, (cTurnInfo)paramInfo.TurnInfo, new cGameTurnInfo(this.mUserDataManager.GetGameDateTimeInfoNowTurn()), paramInfo.ConditionInfo, this.mUserDataManager.GetStaminaNow(), ratingDispDay, num);
+		return new cHeaderInfo(this.mUserDataManager.GetJem(), this.mUserDataManager.GetCrystal(), paramInfo.Name, (cTurnInfo)turnInfo, new cGameTurnInfo(this.mUserDataManager.GetGameDateTimeInfoNowTurn()), paramInfo.ConditionInfo, this.mUserDataManager.GetStaminaNow(), ratingDispDay, num);
+	}
+	
+	/// <summary>
+	/// Builds the header data and resolves the UI object it is shown on. Returns false, leaving
+	/// the view untouched, when the data cannot be built yet.
+	/// </summary>
+	private bool TryPrepareHeaderInfo(out cHeaderInfo headerInfo)
+	{
+		headerInfo = this.CreateHeaderInfo();
+		if (headerInfo == null)
+		{
+			return false;
+		}
+		// The UI object is looked up once from the first GUI object name and then reused.
+		if (this.mUIObj == null)
+		{
+			this.mUIObj = this.FindUIObject(this.mGUIObjectNames[0]);
+		}
+		return true;
 	}
 	
 	private bool SetHeadInfoView()
 	{
-		cHeaderInfo headerInfo = this.CreateHeaderInfo();
-		if (headerInfo != null)
+		cHeaderInfo headerInfo;
+		if (!this.TryPrepareHeaderInfo(out headerInfo))
 		{
-			// The UI object is looked up once from the first GUI object name and then reused.
-			if (this.mUIObj == null)
-			{
-				this.mUIObj = this.FindUIObject(this.mGUIObjectNames[0]);
-			}
-			this.mHeaderInfoView.SetHeaderInfo(headerInfo, this.mUIObj);
-			return true;
+			return false;
 		}
-		return false;
+		this.mHeaderInfoView.SetHeaderInfo(headerInfo, this.mUIObj);
+		return true;
 	}
 	
 	/// <summary>
@@ -119,13 +134,9 @@
 	/// </summary>
 	public void SetDateInfo(bool no_anim)
 	{
-		cHeaderInfo headerInfo = this.CreateHeaderInfo();
-		if (headerInfo != null)
+		cHeaderInfo headerInfo;
+		if (this.TryPrepareHeaderInfo(out headerInfo))
 		{
-			if (this.mUIObj == null)
-			{
-				this.mUIObj = this.FindUIObject(this.mGUIObjectNames[0]);
-			}
 			this.mHeaderInfoView.SetDateInfo(this, headerInfo, this.mUIObj, no_anim);
 		}
 	}
